The plugins window model offers its plugins only one category at a time, so someone who knows a word from a plugin's name or description but not its category has to open each category in turn. We want the model to accept free search text that a search box can bind to. While text is present, only matching plugins and the categories holding them should be offered, and if the current category has no match, the selection should move to one that does. With no text, everything must behave as today. The window's markup is separate work.

The view model exposes two things a window can list: Categories, which is every key of _pluginsByCategory, and PluginsInSelectedCategory, which is whatever list the selected key maps to. Nothing on it takes a query. Descriptions sit on each PluginInfo, but a user can only read them after choosing the right category, which is the very thing they may not know. The data for a search is already in memory; what is missing is a property that carries the text and a way for both lists to respect it.

The main design question is whether a search should produce a separate flat result list or narrow the two properties that exist. A flat list would need its own binding, and the window would have to switch between two lists. Narrowing Categories and PluginsInSelectedCategory keeps whatever is bound to them working, and results stay grouped the way the user already sees them. So I add SearchText and let both getters consult it.

For matching I split the text on white space and require every word to occur, ignoring case, in the plugin's name, its description or its category name. Treating the whole text as one phrase would be simpler but would fail as soon as someone types words in a different order, or combines a category with part of a name. For the category name I use the dictionary key rather than the Category property on the entry, because the key is what the user sees in Categories, and nothing here guarantees that the property agrees with it.

Take two categories as an example: Masks, holding "Face Filter" described as "Hides part of the image", and Physics, holding "Spring Bones" described as "Simulates hair movement". Today Categories is Masks and Physics, the constructor selects Masks, and the user must click Physics to find the second plugin. With SearchText set to "hair", Categories becomes just Physics, SelectedCategory becomes "Physics", and PluginsInSelectedCategory holds only Spring Bones.

A second input shows the word rule. "  SPRING physics " splits into "SPRING" and "physics"; the first occurs in the name and the second in the category key, so Spring Bones is kept. "physics face" keeps nothing, since no single plugin satisfies both words. In that case Categories is empty, SelectedCategory becomes an empty string, and PluginsInSelectedCategory gives a new empty list, which is what an unknown category already gives.

Without search terms the results have to be exactly the present ones, and one detail is easy to get wrong. A category whose list is empty is offered today, because only keys are read. Asking whether any plugin matches would drop it even with no search, since Any on an empty list is false. The Categories getter therefore checks for zero terms first and lets every key through. Likewise, PluginsInSelectedCategory hands back the stored list itself when there are no terms, not a copy.

While a search is active the filtered list is a new List, but it contains the same PluginInfo objects. That matters because the window's toggle code takes the PluginInfo from the toggle's DataContext. Any state it puts on that object is still there once the search is cleared. Copying entries into result objects would break that link, so I avoid it.

The order of notifications needs care. If a selector is bound two-way to SelectedCategory, it probably writes null back when its selected item vanishes from Categories. So the setter remembers the current category before raising anything, announces Categories, and only then settles the selection: the remembered category if it is still listed, otherwise the first one listed. Choosing the new category before announcing would fail when going from no matches back to some, because the selector would not yet hold the item it is told to select.

After that the setter always raises PluginsInSelectedCategory. SelectedCategory's own setter raises nothing when the value is unchanged, yet the contents of that same category may well differ for the new text. When the category does move, the list is announced twice, which costs a second small filter pass and nothing else. I accept that rather than tracking whether the first notification went out.

The rule of keeping a category if listed and otherwise taking the first covers the constructor too, so I let it share the helper and pass null. With categories loaded it still selects the first. With an empty dictionary the helper assigns an empty string, which equals the initial value of _selectedCategory, so no notification is raised, as now. One consequence of the rule is that clearing a search does not return to where the user was before: it stays in the category the search led to, or goes to the first one after a search without results. Remembering the earlier category would need extra state and a decision about clicks made during the search, and I don't think it earns that.

Missing values need two small precautions. The entries are filled from outside data, so Name or Description may be null, and the matching on PluginInfo treats a missing text as no match instead of throwing. A null SearchText is taken as empty text, and text made only of spaces yields no terms, so both show the whole list. PluginInfo otherwise stays a plain class with settable properties, because the design-time data keeps its own dictionary of them.

A test should pin down the unsearched state first: all keys in order, including one with an empty list. Then a word found only in a description should move the selection, a word matching the current category should leave it alone, and a query with no match should empty both lists and then recover when the text is cleared. I would also have a handler that sets SelectedCategory to null on the Categories notification, to prove the remembered category is restored. The tests need some way to supply plugin data, which still has to be worked out, and binding a search box to SearchText is a follow-up in the window.

@@ -3,7 +3,9 @@
  * grouped by category. Each entry is marked enabled when the project currently holds a loaded
  * instance of it, and available when the licence features include its module. The constructor
  * loads once and selects the first category. Changing SelectedCategory raises notifications for
- * itself and for PluginsInSelectedCategory, so a bound list refreshes.
+ * itself and for PluginsInSelectedCategory, so a bound list refreshes. SearchText narrows both
+ * Categories and PluginsInSelectedCategory to the entries that match every word typed, and moves
+ * the selection to the first category with a match when the current one has none.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,14 +25,32 @@
         public string Icon { get; set; }
         public bool Enabled { get; set; }
         public bool Available { get; set; }
+
+        /// <summary>
+        /// True when the name or the description contains the term, ignoring case. A missing text
+        /// matches nothing.
+        /// </summary>
+        public bool Matches(string term) =>
+            ContainsTerm(Name, term) || ContainsTerm(Description, term);
+
+        private static bool ContainsTerm(string? text, string term) =>
+            text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public class PluginsWindowViewModel : ViewModelBase
     {
         private string _selectedCategory = string.Empty;
         private Dictionary<string, List<PluginInfo>> _pluginsByCategory = new();
+        private string _searchText = string.Empty;
+        private string[] _searchTerms = Array.Empty<string>();
 
-        public List<string> Categories => _pluginsByCategory.Keys.ToList();
+        /// <summary>
+        /// Every category while there is no search, otherwise only those with a matching plugin.
+        /// </summary>
+        public List<string> Categories => _pluginsByCategory
+            .Where(category => _searchTerms.Length == 0 || category.Value.Any(plugin => MatchesSearch(category.Key, plugin)))
+            .Select(category => category.Key)
+            .ToList();
 
         public string SelectedCategory
         {
@@ -48,21 +68,44 @@
 
         /// <summary>
         /// A null or unknown category yields a new empty list, so bindings get an empty list rather
-        /// than a failed lookup.
+        /// than a failed lookup. During a search only the matching plugins are returned.
         /// </summary>
         public List<PluginInfo> PluginsInSelectedCategory =>
             _selectedCategory != null && _pluginsByCategory.TryGetValue(_selectedCategory, out var plugins)
-                ? plugins
+                ? FilterBySearch(_selectedCategory, plugins)
                 : new List<PluginInfo>();
+
+        /// <summary>
+        /// Words separated by white space. A plugin is kept when each word occurs in its name, its
+        /// description or the name of its category. Blank text shows the whole list again.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                string searchText = value ?? string.Empty;
+                if (_searchText != searchText)
+                {
+                    // A bound selector can clear SelectedCategory while Categories changes, so the
+                    // category to keep is read first.
+                    string category = _selectedCategory;
+
+                    _searchText = searchText;
+                    _searchTerms = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                    OnPropertyChanged(nameof(SearchText));
+                    OnPropertyChanged(nameof(Categories));
+                    SelectCategoryOrFirst(category);
+                    OnPropertyChanged(nameof(PluginsInSelectedCategory));
+                }
+            }
+        }
 
         public PluginsWindowViewModel()
         {
             LoadPlugins();
 
-            if (Categories.Count != 0)
-            {
-                SelectedCategory = Categories.First();
-            }
+            SelectCategoryOrFirst(null);
         }
 
         private void LoadPlugins()
@@ -106,5 +149,26 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Selects the given category when Categories lists it, otherwise the first one listed. With
+        /// none listed the selection becomes empty.
+        /// </summary>
+        private void SelectCategoryOrFirst(string? category)
+        {
+            List<string> categories = Categories;
+            SelectedCategory = category != null && categories.Contains(category)
+                ? category
+                : categories.FirstOrDefault() ?? string.Empty;
+        }
+
+        private List<PluginInfo> FilterBySearch(string category, List<PluginInfo> plugins) =>
+            _searchTerms.Length == 0
+                ? plugins
+                : plugins.Where(plugin => MatchesSearch(category, plugin)).ToList();
+
+        private bool MatchesSearch(string category, PluginInfo plugin) =>
+            _searchTerms.All(term =>
+                category.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 || plugin.Matches(term));
     }
 }
